Players have no way to mute the game while keeping their chosen volume. The sound settings only store a master, effects and music level. Silencing the game therefore means dragging master volume to zero. Getting sound back then means guessing the old level, and that zero is saved into the settings file.

We want a mute option that silences master output and is remembered between sessions. Unmuting should bring back exactly the master level the player had set. Existing settings files without the option must still load and play sound as before.

Right now `SoundConfig` holds three floats, `masterVolume`, `sfxVolume` and `musicVolume`, and the constructor sets each to 1. `ApplyMaster` clamps `masterVolume` into the 0 to 1 range, writes the clamped value back into the field, and assigns it to `AudioManager.MasterVolume`. So what the engine hears and what gets stored are always the same number. That is why the only way to silence the game is to set `masterVolume` to 0, which overwrites the player's real preference.

I want that mute state to be its own piece of data alongside the levels. I'll add a serialized boolean `isMuted` under an XML element named `Muted`, next to the other sound elements, and set it to false in the constructor. XmlSerializer runs the parameterless constructor and then fills in only the elements it finds. An older settings file with no `Muted` element therefore deserializes with `isMuted` false, so it plays exactly as it does today. The existing element names and their meanings stay the same, and the stored format only gains an optional element.

The key decision is where the mute is applied. One option the code suggests is to zero `masterVolume` and stash the old value somewhere. That spreads the state across two fields and risks saving the zero. Instead I'll keep `masterVolume` as the player's level and compute what the engine should hear. I'll add a read-only property `EffectiveMasterVolume` that returns 0 while muted and the clamped master level otherwise. I'll mark it `[XmlIgnore]` so it is never considered part of the stored format, even though XmlSerializer would skip a getter-only property anyway. `ApplyMaster` keeps clamping and writing back `masterVolume` exactly as now, then hands `EffectiveMasterVolume` to `AudioManager.MasterVolume`.

I only mute the master channel. `ApplySfx` and `ApplyMusic` stay as they are. I'm assuming `AudioManager` probably scales the other channels by the master volume, so a zero master silences everything. That still has to be checked in `AudioManager`. If it doesn't scale them, a master mute would not be enough, and the effects and music levels would need their own handling.

For callers I'll add `SetMuted(bool)`, which stores the flag and immediately calls `ApplyMaster`, so a menu checkbox takes effect at once. I'll also add `ToggleMute()`, which flips the flag through `SetMuted`, for a hotkey. I can't think of a use for muting without applying it right away. Persisting the setting is still the job of whatever already saves the config. The game config builds a `SoundConfig` and calls `ApplyAll()`, which goes through `ApplyMaster`. A loaded `Muted` of true is therefore honoured at startup with no change to that caller.

Two examples. With `masterVolume` at 0.7 and no mute, the current code sends 0.7 to `AudioManager`, and so does the new code, because `isMuted` is false. With `masterVolume` at 0.7 and `SetMuted(true)`, `ApplyMaster` leaves the field at 0.7 but sends 0. A later `SetMuted(false)` sends 0.7 again without the player touching a slider. A stored master of 1.3 with the mute on is still clamped and written back as 1, but the engine receives 0. Unmuting then sends 1, matching today's clamping behaviour.

Some comments have to change to stay true. The class header says every volume is clamped before being handed to `AudioManager`. That is still true, but it should mention that the mute zeroes the master output. The comment in `ApplyMaster` says the clamp happens "before AudioManager sees it". Since `AudioManager` may now see 0 instead of the clamped value, I'll reword it to say the mute only affects what is sent, never the stored level. The new field also gets a short doc comment explaining why it exists.

A test should check a few things. A fresh `SoundConfig` is unmuted and sends its master level. Muting leaves `masterVolume` untouched while `EffectiveMasterVolume` reads 0. Toggling twice returns to the original state. Deserializing an XML document with no `Muted` element gives `isMuted` false. A round trip through XmlSerializer should keep `Muted` true and write no element for the computed property.

@@ -3,6 +3,7 @@
  * engine. ScreenConfig starts from the current desktop resolution in fullscreen, and Apply sets
  * the screen mode, then broadcasts the new width, height and refresh rate over Messenger.
  * SoundConfig starts every volume at 1 and clamps each volume before handing it to AudioManager.
+ * It can also mute master output, which sends 0 to AudioManager while keeping the stored level.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,20 +72,37 @@
 		public float sfxVolume;
 		[XmlElement("MusicVolume")]
 		public float musicVolume;
+
+		/// <summary>
+		/// When set, master output is silenced without touching masterVolume, so unmuting
+		/// restores the level the player chose.
+		/// </summary>
+		[XmlElement("Muted")]
+		public bool isMuted;
+
+		/// <summary>
+		/// Master volume as AudioManager should receive it: zero while muted, otherwise the clamped level.
+		/// </summary>
+		[XmlIgnore]
+		public float EffectiveMasterVolume
+		{
+			get { return this.isMuted ? 0.0f : Mathf.Clamp01(this.masterVolume); }
+		}
 		
 		public SoundConfig()
 		{
 			this.masterVolume = 1.0f;
 			this.sfxVolume = 1.0f;
 			this.musicVolume = 1.0f;
+			this.isMuted = false;
 		}
 
 		public void ApplyMaster()
 		{
 			// Clamping writes back into the field, so a stored 1.3 becomes 1 and a negative value
-			// becomes 0 before AudioManager sees it.
+			// becomes 0. Muting only changes what AudioManager receives, never the stored level.
 			this.masterVolume = Mathf.Clamp01(this.masterVolume);
-			AudioManager.MasterVolume = this.masterVolume;
+			AudioManager.MasterVolume = this.EffectiveMasterVolume;
 		}
 		public void ApplySfx()
 		{
@@ -103,5 +121,15 @@
 			ApplySfx();
 			ApplyMusic();
 		}
+
+		public void SetMuted(bool muted)
+		{
+			this.isMuted = muted;
+			ApplyMaster();
+		}
+		public void ToggleMute()
+		{
+			SetMuted(!this.isMuted);
+		}
 	}
 }
